A tile should only ever hold and draw a level that has a frame. Today the State setter stores any number cast to TileStatus, even one outside the dirt range, and a tile still at NONE that uses prefixed frames asks for the frame of a meaningless level. Out-of-range levels should settle on the nearest real one, and a never-set tile should keep the frame it has.

The State setter compares the incoming value with _state and, if changes are allowed, stores it as it came. A C# enum accepts any integer through a cast, so nothing there stops a level that has no frame. In _updateSheet, the UsePrefix branch then multiplies the level by -1 and hands the result to Grid.SINGLETON.DirtFrame. That arithmetic only makes sense from CLEAN to ULTRA_DIRTY, where it yields 0 to 5. NONE is a legitimate state but not a level, and the branch treats it as one.

Two inputs show it. With UsePrefix on and the state at NONE, whose value is 1024, the present code asks DirtFrame for level -1024, and whatever comes back goes straight into UnsafeChangeFrame. I expect that to be a frame name that does not exist, though how the grid builds it still has to be checked. With the new guard the method returns first and the sprite keeps its frame. Assigning (TileStatus)(-9) to State today stores -9 and asks for level 9; afterwards it stores ULTRA_DIRTY, which is -5, and asks for level 5.

For the range I want to reuse GetTileStatus, which already clamps an integer and casts it, so the setter needs no limits of its own. It cannot be applied blindly, because 1024 would clamp to CLEAN and a tile deliberately put at NONE would silently become clean. A small private helper therefore lets NONE through and clamps everything else. Rejecting bad values with an exception is the other option, but GetTileStatus already answers the same question by clamping, and the setter should agree with it.

The clamp belongs before the comparison with _state, not after it. That way, assigning -9 to a tile already at ULTRA_DIRTY counts as no change and causes no redraw. The NONE check belongs in the prefix branch of _updateSheet and not in the setter, because NONE may also be a tile's state when it is drawn without any assignment. A number written directly into _state still bypasses the setter, and I leave that alone: the property is the intended way in, and clamping at draw time would only hide a stored value that disagrees with the picture.

Normal callers notice nothing. The grid assigns CLEAN or the result of GetTileStatus, and both pass through the helper unchanged. Anyone who assigns an out-of-range number will now read back the clamped level, for example CLEAN after assigning 3. Tests should pin down that -9 reads back as ULTRA_DIRTY, that 3 reads back as CLEAN, that NONE reads back as NONE, that each value from -5 to 0 is stored as given, and that nothing is stored while ChangesAllowed is false. One more should draw a prefixed tile at NONE and check that its frame is untouched.

@@ -65,14 +65,32 @@
         return (TileStatus)Mathf.Clamp(value, min, max);
     }
     
+    /// <summary>
+    /// Maps any value to one that a tile can hold: NONE stays NONE, and every other value is
+    /// clamped into -5..0.
+    /// </summary>
+    private static TileStatus _toValidStatus(TileStatus value)
+    {
+        // GetTileStatus would clamp NONE to CLEAN, and a tile that was never set is not a clean one.
+        if (value == TileStatus.NONE)
+        {
+            return TileStatus.NONE;
+        }
+
+        return GetTileStatus((int)value);
+    }
+
     public TileStatus State
     {
         get { return _state; }
         set
         {
-            if (ChangesAllowed && value != _state)
-            {
-                _state = value;
+            // Clamped before the comparison, so -9 on an ULTRA_DIRTY tile counts as no change.
+            TileStatus newState = _toValidStatus(value);
+
+            if (ChangesAllowed && newState != _state)
+            {
+                _state = newState;
                 _updateSheet(_state);
             }
         }
@@ -98,6 +116,12 @@
     {
         if (UsePrefix)
         {
+            // NONE is not a dirt level and has no frame, so the current frame is left as it is.
+            if (state == TileStatus.NONE)
+            {
+                return;
+            }
+
             // Negating the level gives 0 for CLEAN up to 5 for ULTRA_DIRTY.
             string newFrame = Grid.SINGLETON.DirtFrame(_randomize, ((int)state * -1));
             SpriteComponent.UnsafeChangeFrame(newFrame, false);
